The death tests cover the revive countdown only when a video has failed and ReduceBtn has been pressed. Nothing checks that the countdown runs out on its own, that ReduceBtn alone can end it, or that a new run starts with a full timer. The result panel is only tested when the current run is the best. The rank panel is never shown with more than ten saved scores. The iOS review flag is only checked after the third start, never before it and never on another platform. Cover these paths so regressions in revive, results and review show up.

The existing tests drive most of the death flow, but several branches are only reached by accident. `CountdownResumesAfterAFailedVideoSkipsEndsLateVideoIgnoredEditorRevives` presses ReviveBtn with `videoWatched` false before it looks at `imgCountTime.fillAmount`. It then reads 0.6 after two seconds, presses ReduceBtn twice and waits one more second for the game to end. That proves the countdown resumes after a failed video. It does not prove that the countdown runs at all when the player touches nothing. A bug where the timer only starts after the revive button is pressed would pass every test here today.

The first new case is a death followed only by waiting. The existing comment gives the rate as 0.2 per second over a 5 s countdown. So after `scene.Wait(4)` the fill should be 1 − 4/5 = 0.2, the state should still be `DieWaitResurrection`, and the revive panel should still be up. One more second should bring `ResultUI`, hide the revive panel and set `GameState.Over`. `Die` ends with `Fall`, which may step one frame after the death. At 0.2 per second one frame takes off far less than 0.005, so a precision of 2 still reads 0.20.

The same case then goes back through the result panel and dies again. The second death should show a fill of 1.0, so a full countdown every run is pinned down. Nothing today would notice a fill amount that carries over from the emptied timer of the previous run. The next run could then skip its revive offer entirely. The death goes through `Fall`, so at most a frame of drain is possible, and 1.0 at precision 2 holds.

The second new case uses ReduceBtn on its own. The existing test shows that each press takes 0.2 off. Five presses from a full fill take it to about zero. In float arithmetic 1 − 5 × 0.2 may leave a tiny positive remainder, so I step one `Frame()` after the presses instead of asserting right after the last click. One frame's drain pushes any remainder below zero. The assertions are `ResultUI` shown, the revive panel hidden and `Over`. The saved entry must also be `score_yyyyMMdd`, the same as after a close. That ties the skip path to the same result handling as the close path in `ResultSavesScoreRestartResets`.

`ResultSavesScoreRestartResets` checks `m_GameTimes == 1` after one close, and it stops right after confirming that the new run starts from rest. I extend it past that point. The role is already running after the press, release and 0.2 s wait, so `Fall` lets it die a second time. Closing that revive panel should log "ads: video at 2" again and leave `m_GameTimes` at 2. That shows the counter and the ad call happen once per result, not once per session. I do not assert the saved list after the second run, because its order depends on whether the two scores tie, and these lines say nothing about ties.

The result panel's best text is only checked when the run is the only entry, where it equals the current score. A new case stores "99.5_20240101" before `Start`, the same way `AWallKillsTheRole` seeds 9.5. A 0.6 s press scores well below that. After `Close`, the expected result text is the run's score followed by " 99.5". The saved string should be "99.5_20240101;" + score + "_" + today's date, best first, as the stored-format comment says. The run must save something, because `ResultSavesScoreRestartResets` already shows a `Die` run saving its score, and zero scores and those below the top ten are the only ones `TenBestAboveZeroKeptForNewStart` shows being dropped. After a restart the main panel's best should still read 99.5.

The ten-entry cap is checked only through the stored string and `GetHighScoreList`. The rank panel reads the same list, but it has its own pool of rows. It could show the two dropped scores or leave a stale row active without failing any test. A new case saves the same twelve scores as the top-ten test and opens `RankBtn`. For the values 0 to 16.5 in steps of 1.5, the rows read "16.5 d11 15 d10 13.5 d9 … 3 d2". There is no "1.5 d1" and no "0 d0". Under the current code this case has nothing to compare against. With it, a rank panel that lists eleven rows fails the string comparison. The case also closes and reopens the panel and expects the same rows, so a refill that appends instead of replacing is caught.

To keep the rank assertions readable, I pull the active-row projection out of `RankShowsScoresBestFirstOrNoData` into a helper property. That test keeps its exact expected string, "False 7.5 20240103 2 20240102", so no check is loosened. Only the expression that builds the actual value moves. I do the same for the result panel's current-and-best text. `ResultSavesScoreRestartResets` and the new result cases all compare that same pair.

The repeated "click RestartBtn, step two frames" sequence in `VideoRevivesBetweenTheDeathWallsOnce` becomes a small helper that the countdown case reuses. `ResultSavesScoreRestartResets` keeps its own inline click, because it asserts the main panel between the click and the frames. Folding it into the helper would drop those checks.

For the review prompt, `ThirdIosStartAsksReviewAtNextResult` calls `Start()` three times and only then checks the flag. A flag set on the first start would pass just as well. I split the starts so the test asserts `Is_ShowCommentView` is false after two starts and true after the third. The comment above them is updated to match, since it now describes both states.

There is also no case where the platform is not iOS. That test has to set `Application.platform` to `IPhonePlayer` itself, so the Play base probably leaves it as something else. A new case sets `CommentCount` to "3" without touching the platform, starts three times, and expects the flag to stay false. It then dies and closes, and `lastCommentCount` must stay null. This mirrors `NoReviewWhenTheServerSaysZero`, but with the platform as the reason instead of the server count.

I considered putting the new countdown checks into the existing long countdown test instead of writing separate cases. That test already mixes four scenarios, as its name shows, and it flips `Application.isEditor` near its end. Any further assertion would run in the editor state or after a late video, which muddies what is being tested. Separate facts each get a fresh start from the Play base and fail with a clear name.

No production behaviour is touched. Every call the new cases make already appears in this file in the same form: `scene.Click` with the existing button names, `Save`, `Saved`, `Score`, `Log`, `Fall`, `Die`, `Close`, `Revive.imgCountTime`, the panel instances and `Ios`. The only new names are the two helper properties and the restart helper, all private to the test class.

@@ -31,6 +31,20 @@
     void Fall() { for (int i = 0; i < 300 && Master.gameState == GameState.Running; i++) Frame(); }
     void Die() { scene.Down(); scene.Wait(0.6f); scene.Up(); Fall(); }
     void Close() => scene.Click("ReviveCloseBtn");
+    /// <summary>
+    /// The result panel's current and best texts joined by a space.
+    /// </summary>
+    string Result => ResultUI.instance.textCurScore.text + " " + ResultUI.instance.textBestScore.text;
+    /// <summary>
+    /// The active rank rows as score and date pairs joined by spaces, in the order the panel lists
+    /// them. Rows that are not active are skipped.
+    /// </summary>
+    string Rows => string.Join(" ", RankUI.instance.m_RankUIItems.Where(i => i.gameObject.activeInHierarchy).Select(i => i.textScore.text + " " + i.textDate.text));
+    /// <summary>
+    /// Restarts from the result panel and steps the two frames the main panel needs before a
+    /// press starts the next run.
+    /// </summary>
+    void Restart() { scene.Click("RestartBtn"); Frame(); Frame(); }
     /// <summary>
     /// The role is pushed 10 units straight up right after the press, so it dies with no distance
     /// run and a score of 0.
@@ -84,7 +98,7 @@
         Fall();
         Assert.True(Shown("ResultUI") && !Shown("ResurrectionUI"));
         // Restarting clears that limit, and the next run's death offers a revive again.
-        scene.Click("RestartBtn"); Frame(); Frame(); Die();
+        Restart(); Die();
         Assert.True(Shown("ResurrectionUI"));
     }
 
@@ -116,6 +130,39 @@
     }
 
     [Fact]
+    public void CountdownRunsOutWithoutAClickAndRestartsFull()
+    {
+        Start(); Die();
+        // With no click the fill drops from the death on: 1 − 4/5 = 0.2 after 4 s, and the panel
+        // still waits for an answer.
+        scene.Wait(4); Assert.Equal(0.2, Revive.imgCountTime.fillAmount, 2);
+        Assert.True(Master.gameState == GameState.DieWaitResurrection && Shown("ResurrectionUI") && !Shown("ResultUI"));
+        // The last second empties it, and the run ends with no revive.
+        scene.Wait(1);
+        Assert.True(Shown("ResultUI") && !Shown("ResurrectionUI") && Master.gameState == GameState.Over);
+        Assert.False(Rope || DataController.instance.is_Resurrection);
+        // The next run's death starts from a full fill, not from the emptied one.
+        Restart(); Die();
+        Assert.Equal(1.0, Revive.imgCountTime.fillAmount, 2);
+        Assert.True(Shown("ResurrectionUI"));
+    }
+
+    [Fact]
+    public void ReduceBtnAloneEmptiesTheCountdown()
+    {
+        Start(); Die();
+        string score = Score;
+        // Five presses take 5 × 0.2 off a full fill, and the next frame ends the run without
+        // waiting out the countdown.
+        for (int i = 0; i < 5; i++) scene.Click("ReduceBtn");
+        Frame();
+        Assert.True(Shown("ResultUI") && !Shown("ResurrectionUI") && Master.gameState == GameState.Over);
+        // The result is saved the same way as after a close.
+        Assert.Equal(score + "_" + DateTime.Now.ToString("yyyyMMdd"), Saved);
+        Assert.Equal(score + " " + score, Result);
+    }
+
+    [Fact]
     public void ResultSavesScoreRestartResets()
     {
         Start(); Die();
@@ -125,7 +172,7 @@
         Assert.True(Shown("ResultUI") && DataController.instance.m_GameTimes == 1);
         // The saved entry is the score, '_' and today's date as yyyyMMdd.
         Assert.Equal(score + "_" + DateTime.Now.ToString("yyyyMMdd"), Saved);
-        Assert.Equal(score + " " + score, ResultUI.instance.textCurScore.text + " " + ResultUI.instance.textBestScore.text);
+        Assert.Equal(score + " " + score, Result);
 
         scene.Click("RestartBtn"); Assert.True(Shown("MainUI"));
         // After the restart the best shows the saved score, the current score is 0 and 10 upper
@@ -138,6 +185,27 @@
         // Still at z 0.5 after 0.2 s, so the new run starts from rest and not at the last life's
         // speed.
         Assert.Equal(0.5f, Role.position.z); // from rest, not the last life's speed
+        // A second death in the same session counts a second game and asks for the ad again.
+        Fall();
+        Assert.Contains("ads: video at 2", Log(Close));
+        Assert.True(Shown("ResultUI") && DataController.instance.m_GameTimes == 2);
+    }
+
+    [Fact]
+    public void ResultKeepsAStoredHigherBest()
+    {
+        // A stored best far above what one short press can reach.
+        PlayerPrefs.SetString("HIGHSCORE", "99.5_20240101");
+        Start(); Die();
+        string score = Score;
+        Close();
+        // The result shows this run's score beside the stored best, and the new entry is saved
+        // below it.
+        Assert.Equal(score + " 99.5", Result);
+        Assert.Equal("99.5_20240101;" + score + "_" + DateTime.Now.ToString("yyyyMMdd"), Saved);
+        // The main panel's best after a restart is still the stored one.
+        scene.Click("RestartBtn");
+        Assert.Equal("99.5", MainUI.instance.textBestScore.text);
     }
 
     [Fact]
@@ -153,8 +221,7 @@
         Save(2, "20240102"); Save(7.5f, "20240103");
         scene.Click("RankBtn");
         // Only active rank rows are read, and they list 7.5 before 2, best first.
-        Assert.Equal("False 7.5 20240103 2 20240102", RankUI.instance.objNoDataContent.activeSelf + " " + string.Join(" ", RankUI.instance.m_RankUIItems
-            .Where(i => i.gameObject.activeInHierarchy).Select(i => i.textScore.text + " " + i.textDate.text)));
+        Assert.Equal("False 7.5 20240103 2 20240102", RankUI.instance.objNoDataContent.activeSelf + " " + Rows);
     }
 
     [Fact]
@@ -175,12 +242,30 @@
     }
 
     [Fact]
+    public void RankListsOnlyTheTenKept()
+    {
+        Start();
+        foreach (int i in new[] { 5, 0, 11, 2, 9, 1, 7, 4, 10, 3, 8, 6 }) Save(i * 1.5f, "d" + i);
+        scene.Click("RankBtn");
+        // Ten rows from 16.5 down to 3, and neither 1.5 nor 0 shows up.
+        string rows = string.Join(" ", Enumerable.Range(2, 10).Reverse().Select(i => i * 1.5f + " d" + i));
+        Assert.Equal(rows, Rows);
+        Assert.True(RankUI.instance.objRankContent.activeSelf && !RankUI.instance.objNoDataContent.activeSelf);
+        // Closing and opening again lists the same rows, not a second copy.
+        scene.Click("RankCloseBtn"); scene.Click("RankBtn");
+        Assert.Equal(rows, Rows);
+    }
+
+    [Fact]
     public void ThirdIosStartAsksReviewAtNextResult()
     {
         Application.platform = RuntimePlatform.IPhonePlayer;
         ServerData.parameters["CommentCount"] = "3";
-        // With CommentCount 3, the third start sets the flag for a review at the next result.
-        Start(); Start(); Start();
+        // With CommentCount 3, two starts leave the flag unset and the third sets it for a review
+        // at the next result.
+        Start(); Start();
+        Assert.False(DataController.Is_ShowCommentView);
+        Start();
         Assert.True(DataController.Is_ShowCommentView);
         Die(); Close();
         // Closing the result after the death asks for the review and clears the flag.
@@ -192,6 +277,18 @@
     }
 
     [Fact]
+    public void NoReviewOffIos()
+    {
+        // The platform stays as the Play constructor left it, so three starts set no flag even with
+        // a count of 3 from the server, and a result asks for no review.
+        ServerData.parameters["CommentCount"] = "3";
+        Start(); Start(); Start();
+        Assert.False(DataController.Is_ShowCommentView);
+        Die(); Close();
+        Assert.Null(Ios.lastCommentCount);
+    }
+
+    [Fact]
     public void NoReviewWhenTheServerSaysZero()
     {
         // The Play constructor cleared the server parameters, so no CommentCount is set and no
